Every door swings open by exactly 90 degrees in the same direction, and the angle is hardcoded in both the animated opening and the instant open used on save load. Level designers need to set the swing angle and direction per door in the inspector, without both paths drifting apart.

Today the opening pose is built in two places, and both use a literal Quaternion.Euler(0f, 90f, 0f). OpenAnimation multiplies the current localRotation by it, and MarkOpened multiplies _closedRot by it when a save is restored. A door that should open outward, open less than fully, or swing the other way cannot be authored. The only workaround is rotating the door's parent, which also moves the hint canvases and the interaction point. Because the literal is duplicated, a local tweak to one path would leave a loaded save showing a different pose than a live opening.

I want a single serialized openAngle in the Door Animation header, next to openDuration, with a default of 90f. Both places will read it, so existing scenes keep their current behaviour without re-authoring. A negative value swings the other way. The Tooltip will be in Russian to match the neighbouring fields. I am keeping the rotation axis as local Y, as it is now. An axis vector would be more general, but nothing here suggests doors rotate about anything else.

The one real edge case is Quaternion.Lerp. It interpolates along the shortest arc. An angle of 270 would therefore animate as a 90-degree swing the opposite way, and 180 is ambiguous. I will limit the field with [Range(-179f, 179f)] so the animated path and the final pose always agree in direction. MarkOpened sets the end rotation directly and is unaffected by this. Its result matches the animation only when the animation starts from the closed pose, which is already the case today.

For example, openAngle = -110 with the door at its authored pose: the animation ends at startRot * Euler(0, -110, 0), and MarkOpened sets _closedRot * Euler(0, -110, 0), which is the same pose. With the default 90, both give exactly what the current literals give. A test should set a non-default angle and check that MarkOpened yields _closedRot rotated by that angle. It should also check that IsOpen behaves as before.

@@ -28,6 +28,11 @@
     [SerializeField]
     private float openDuration = 0.5f;
 
+    [Tooltip("Угол открытия двери в градусах вокруг локальной оси Y. Отрицательное значение — открытие в другую сторону")]
+    [Range(-179f, 179f)]
+    [SerializeField]
+    private float openAngle = 90f;
+
     private bool _isOpen;
     private Transform _playerTransform;
     private Quaternion _closedRot;
@@ -157,9 +162,10 @@
         }
 
         Quaternion startRot = doorTransform.localRotation;
-        // Rotates 90 degrees about local Y from the current rotation. MarkOpened instead works
-        // from _closedRot.
-        Quaternion endRot = startRot * Quaternion.Euler(0f, 90f, 0f);
+        // Rotates openAngle degrees about local Y from the current rotation. MarkOpened instead
+        // works from _closedRot. openAngle is kept within ±179 because Lerp takes the shortest
+        // arc and would otherwise swing the wrong way.
+        Quaternion endRot = startRot * Quaternion.Euler(0f, openAngle, 0f);
         float elapsed = 0f;
 
         while (elapsed < openDuration)
@@ -197,7 +203,7 @@
 
         if (doorTransform != null)
         {
-            doorTransform.localRotation = _closedRot * Quaternion.Euler(0f, 90f, 0f);
+            doorTransform.localRotation = _closedRot * Quaternion.Euler(0f, openAngle, 0f);
         }
     }
 
